The massage test presses even when the heart monitor never reaches the wanted frame, so a mistimed press shows up later as a puzzling bar or finale failure, or not at all. Such failures should say which monitor frames the presses really landed on.

Press steps at most 100 frames waiting for the monitor to show the wanted frame, then clicks regardless and tells nobody whether the wait succeeded. The test then judges only the consequences: the bar's frame, the score label and, at the end, whether FINALE.menu exists. When the timing is off, the reader gets a wrong bar frame or a bare null and has to guess that the press itself came at the wrong moment.

The press at 63 is the worse case, because its check is only that the bar falls to frame 0. Suppose the monitor stands at 40 when the wait runs out. Today the click goes out at 40 and, if any press off the beat drops the bar, as it probably does, the test passes without ever trying 63. If the same happens while waiting for 56, the test most likely stops at the bar's expected 11 with no mention of 40. With the frame checked at the press, both cases fail with "the monitor showed frame 40 at the press, not 56" or the same text ending in 63. When the monitor does reach 56 and 63, the clicks and the checks on the bar and the score go as they do now.

I considered making Press itself fail whenever the frame is missed, but the closing loop uses it too. There the finale can probably begin while a press is still waiting, and the monitor may then stop advancing, so a strict Press could fail a run that is in fact succeeding. Press therefore reports the frame it clicked at, read just before the click since the click may move things on, and a strict wrapper serves the two presses whose exact frame matters.

The loop stays lenient and keeps its limit of 30 presses, but it remembers the frames. If FINALE.menu is still missing, the message lists them along with the bar's last frame, which separates presses that missed their beats from a finale that does not start. The condition is still that the menu exists, so nothing is loosened. No further test is needed, since the checks sit inside the test that depends on them.

@@ -204,12 +204,20 @@
 	}
 
 	// presses at the massage point, world (-6, 0), when the heart monitor shows that frame
-	static void Press(pumpkin.display.MovieClip monitor, int frame) {
+	static int Press(pumpkin.display.MovieClip monitor, int frame) {
 		// Steps up to 100 frames waiting for the monitor to reach the frame, then clicks whether
-		// or not it got there.
+		// or not it got there. Returns the frame that the monitor showed at the click.
 		for (int n = 0; n < 100 && monitor.getCurrentFrame() != frame; n++) Frames.Step(Program.FrameTime);
+		int shown = monitor.getCurrentFrame();
 		Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(-6, 0, 0));
 		Program.Do("click " + (int)s.x + " " + (int)s.y);
+		return shown;
+	}
+
+	// a press that must land on exactly that frame of the monitor
+	static void PressOn(pumpkin.display.MovieClip monitor, int frame) {
+		int shown = Press(monitor, frame);
+		Assert.True(shown == frame, "the monitor showed frame " + shown + " at the press, not " + frame);
 	}
 
 	[Fact]
@@ -222,18 +230,20 @@
 		EvilGameManager.Self.gameStates.changeToState("MASSAGGIO");
 		// objectsMCB[1] and objectsMCB[2] are taken as the monitor and the bar.
 		pumpkin.display.MovieClip monitor = lm.objectsMCB[1].movieClip, bar = lm.objectsMCB[2].movieClip;
-		Press(monitor, 56);
+		PressOn(monitor, 56);
 		// A press at monitor frame 56 moves the bar to frame 11 and scores 10.
 		Assert.Equal(11, bar.getCurrentFrame());
 		Assert.Equal("00010", Text("LevelMan.Score"));
 		Assert.NotNull(MainSceneRun.Gui("Pausa.pausa"));
-		Press(monitor, 63);
+		PressOn(monitor, 63);
 		// A press at frame 63 drops the bar back to frame 0.
 		Assert.Equal(0, bar.getCurrentFrame());
 		int[] beats = { 55, 58, 68, 71, 81, 84 };
+		string pressed = "";
 		// Presses cycle through these frames, at most 30 of them, until the FINALE menu appears.
-		for (int i = 0; i < 30 && MainSceneRun.Gui("FINALE.menu") == null; i++) Press(monitor, beats[i % 6]);
-		Assert.NotNull(MainSceneRun.Gui("FINALE.menu"));
+		// The finale may begin during a wait, so a missed frame is only noted in pressed.
+		for (int i = 0; i < 30 && MainSceneRun.Gui("FINALE.menu") == null; i++) pressed += " " + Press(monitor, beats[i % 6]);
+		Assert.True(MainSceneRun.Gui("FINALE.menu") != null, "no FINALE.menu after presses at monitor frames" + pressed + "; bar at frame " + bar.getCurrentFrame());
 	}
 
 	[Fact]
